Every click on a Playwright table element gives up after the same fixed 2000 ms, and code holding a handle cannot change that. A grid that is slow to settle needs longer, while a quick probe of a cell that may be covered should fail sooner. Let callers write `handle.WithClickTimeout(timeoutMs)` to get a handle for the same element with its own click limit, leaving the first handle as it was. Elements found beneath that handle should keep the limit. Zero and negative values must be rejected with an `ArgumentOutOfRangeException`. Handles created as today keep the 2000 ms limit.

The click limit is a private constant, `ClickTimeoutMs`, set to 2000, and `Click` passes it straight into `LocatorClickOptions`. The only constructor takes a locator and nothing else, so every handle has the same patience whatever the table is doing. The comment above the constant explains why a limit exists at all: a throw on a not-yet-clickable cell lets the helper's retry and scroll loops make progress, and a hung page cannot stall them. That argues for having a bound, but not for one bound that suits every table.

The need therefore comes from where the number lives. It belongs to the class, whereas the right value depends on the element being clicked and on what the caller is attempting. I want to move it onto the instance, keep 2000 as the starting value, and give callers one way to ask for something else. The constant becomes `DefaultClickTimeoutMs`, since it no longer describes every click. It is private, so the rename reaches nobody outside the class.

An optional constructor parameter would be shorter, but it serves only code that builds the handle itself. `PlaywrightTableEngine` and `PlaywrightTableFinder` construct handles from a locator and pass them on as `ITableElementHandle`, so whoever wants a different limit usually has a finished handle already. Deriving a second handle from the first fits that better. A settable property would also work on a finished handle, but it would change the limit for everyone sharing that object. `WithClickTimeout` returns a new wrapper around the same `ILocator`, and both fields stay readonly. I keep it off the interface, because this is a setting of the Playwright wrapper and other engines should not have to answer for it; the price is that a caller holding the interface type has to cast first.

Descendants need care. `FindElements` and `FindElement` both wrap their matches through the one-argument constructor, so a limit set on a row would silently fall back to 2000 on the cells found under it. The cell is often the thing that gets clicked, which would make the option look broken. Both methods therefore have to hand the current handle's limit to the handles they create, and a private two-argument constructor carries it.

Take a cell that becomes clickable 3500 ms after the click starts. Today the click stops waiting at 2000 ms and lands in the `System.TimeoutException` handler. Through `WithClickTimeout(10000)` the same click is still waiting at 3500 ms and goes through, and so does a click on a child obtained from that handle with `FindElement`. In the other direction, a cell that stays covered costs about 2000 ms per attempt today and about 250 ms through `WithClickTimeout(250)`.

Zero is the value that matters among the bad inputs. Playwright reads a timeout of 0 as no timeout, so letting it through would allow a hung page to block the click indefinitely, which is exactly what the comment on the constant warns about. A negative limit has no sensible meaning either. I reject both in `WithClickTimeout`, before any handle exists, so the mistake surfaces where it is made and not later inside a click that is being retried. Any positive `int` is accepted, since I have no basis for choosing a ceiling.

Existing callers need no change. `new PlaywrightTableElementHandle(match)` still compiles and now delegates with 2000, and casting a handle to read `Locator` gives the same locator whether or not the limit was altered. The handlers after the click call stay as they are, so only the moment at which a click gives up can differ. The option covers clicks alone, which is why the name says so.

A test should pin down that a default handle still gives up at about 2000 ms, that a derived handle honours a shorter and a longer limit, and that the handle it came from is unaffected. It should also check that children from both `FindElement` and `FindElements` inherit the limit, that 0 and -1 throw `ArgumentOutOfRangeException`, and that 1 is accepted. A page with a button that is enabled after a delay should be enough for the timing cases.

@@ -16,11 +16,35 @@
         // bounded: throwing on a not-yet-clickable cell is exactly what lets the
         // helper's wait-and-retry/scroll loops make progress, while a hung page
         // cannot stall them
-        private const int ClickTimeoutMs = 2000;
+        private const int DefaultClickTimeoutMs = 2000;
 
         private readonly ILocator _locator;
+        private readonly int _clickTimeoutMs;
 
-        internal PlaywrightTableElementHandle(ILocator locator) => _locator = locator;
+        internal PlaywrightTableElementHandle(ILocator locator)
+            : this(locator, DefaultClickTimeoutMs)
+        {
+        }
+
+        private PlaywrightTableElementHandle(ILocator locator, int clickTimeoutMs)
+        {
+            _locator = locator;
+            _clickTimeoutMs = clickTimeoutMs;
+        }
+
+        /// <summary>
+        /// Returns a handle for the same element whose clicks wait at most
+        /// <paramref name="timeoutMs"/> milliseconds. Elements found beneath the returned
+        /// handle inherit the limit; this handle keeps its own.
+        /// </summary>
+        internal PlaywrightTableElementHandle WithClickTimeout(int timeoutMs)
+        {
+            // Playwright reads 0 as "no timeout", which would let a hung page stall the click
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The click timeout must be positive.");
+
+            return new PlaywrightTableElementHandle(_locator, timeoutMs);
+        }
 
         /// <summary>The wrapped Playwright locator (shared elements must unwrap, not re-resolve).</summary>
         internal ILocator Locator => _locator;
@@ -40,7 +64,7 @@
 
         public IReadOnlyList<ITableElementHandle> FindElements(string xpath) =>
             PlaywrightElementReads.Descendants(_locator, xpath)
-                .Select(l => (ITableElementHandle)new PlaywrightTableElementHandle(l))
+                .Select(l => (ITableElementHandle)new PlaywrightTableElementHandle(l, _clickTimeoutMs))
                 .ToList();
 
         public ITableElementHandle FindElement(string xpath)
@@ -51,14 +75,18 @@
             if (matches.Count == 0)
                 throw new TableElementNotFoundException("No element matched '" + xpath + "'.");
             // Only the first match is used when several descendants satisfy the XPath.
-            return new PlaywrightTableElementHandle(matches[0]);
+            return new PlaywrightTableElementHandle(matches[0], _clickTimeoutMs);
         }
 
+        /// <summary>
+        /// Clicks the element, waiting no longer than this handle's click timeout for it to
+        /// become clickable.
+        /// </summary>
         public void Click()
         {
             try
             {
-                _locator.ClickAsync(new LocatorClickOptions { Timeout = ClickTimeoutMs }).GetAwaiter().GetResult();
+                _locator.ClickAsync(new LocatorClickOptions { Timeout = _clickTimeoutMs }).GetAwaiter().GetResult();
             }
             catch (System.TimeoutException ex)
             {
